When publishing a text box fails because its states are inconsistent, the error says nothing useful. If a state needed for an adornment is missing, if a shape with states has no default state, or if a state carries no shape information, export stops with a bare null reference error. An author with hundreds of text boxes cannot tell which one to repair. Export should still stop in these cases, but the error should identify the text box and say which state is missing or unusable. Text boxes whose states are in order must export exactly as they do today.

ExportObjectStates works through the adornment flags in a fixed order, and every matching flag does the same thing: it calls States.GetState with a literal name such as "Visited" or "Drop Correct" and reads ShapeOnState straight from the result. Nothing stands between the lookup and the member access. If the lookup yields null, the export dies with a NullReferenceException that mentions neither the state name nor the text box.

Two more places have the same weakness. The reference shape for adornments comes from state.ShapeOnSlide.States.Default.DefaultShape whenever HasStates is true, so a shape with states but no default fails there. In Export, each non-adornment state goes through `state as IShapeStateInfo`, and the result is dereferenced for ShapeOnState without a check. A state that does not implement the interface therefore first sends null into GetDisplayText and then fails, at the latest, on the next use.

I want all three to remain hard failures. Skipping an adornment whose state is missing would publish a text box without its hover or selected text, and the author would only find out in the finished course. Falling back to the base text hides the same damage. What is wrong today is the message and not the decision to stop, so I throw an InvalidOperationException that carries the facts.

The eight lookups differ only in the state name, so they go through one private method, GetAdornmentTextBox, which takes the name and the adornment. Checking inside each `if` would repeat the same throw eight times. I also considered turning the flags into a table with a loop. That would rewrite the whole sequence for the sake of one check, and the order matters because a later flag replaces textBoxBase. Keeping the `if` statements leaves that order plainly intact.

One distinction must survive. A state that exists but whose shape is not a text box is not an error at present: the `as ITextBoxBase` cast yields null, and that null is passed on to GetTextFromAdornment. The new method keeps that cast as its return value and throws only when the state itself is null. For the default state, a throw expression behind `??` fits into the existing conditional, so the branch without states still casts the state to IShape as before.

Take a text box named "Text Box 1" with key abc and the adornment Selected|Hover, where a Selected state exists but GetState("Hover") returns null. Under the present lines the Selected lookup succeeds, then reading ShapeOnState for Hover raises a NullReferenceException with the runtime's generic text. Under the new lines the Selected step is the same, and the Hover step raises: Cannot export the text of "Text Box 1" (key abc): adornment Selected, Hover needs the state "Hover", which the shape does not have. The "Selected, Hover" part assumes that ShapeStateAdornment has the Flags attribute, which is probably so given the bit tests; otherwise a number appears there. If the Hover state does exist, both versions hand the same text box to GetTextFromAdornment.

The message includes UniqueKey as well as Model.Name because names alone may not be distinct. UniqueKey is also part of the metafile name that Export builds, so the key in the error can be matched to the exported names. The wording stays in plain English in the code, since it is a diagnostic for a broken document and not regular interface text.

In Export, the interface test moves to the top of the work for each state, directly after adornment states are skipped. From there a single stateInfo variable replaces the repeated `as` casts, so no later call can receive null by accident. For a state that does implement IShapeStateInfo, GetDisplayText, ExportMetafile and ExportObjectStates get the same object as before, and baseRect is still taken from the state marked IsDefault. When the test fails, the message gives the state's name and its runtime type.

The signatures of Export and ExportObjectStates do not change, which matters because SwfBase<TModel> derives from TextBoxBase<TModel>. The visible difference for a caller is the exception type in these three failures. I still have to check that no publish code catches NullReferenceException specifically, though that would be surprising. I also have to check whether GetState or Default can throw on their own for a missing state; in that case their own exception still arrives first, and the new check does no harm.

Tests should pin down each failure: a missing adornment state, a missing default state, and a state without IShapeStateInfo, each asserting InvalidOperationException with the text box name, and the state name where there is one. A further case should use an adornment state whose shape is not a text box and assert that no exception comes from the lookup. Finally, a Selected|Hover export with both states present should confirm that the Hover shape is still the one exported.

@@ -54,7 +54,9 @@
         /// For each adornment value, starts from defaultText and tests the flags in a fixed order.
         /// Each matching flag looks up its named state and lets GetTextFromAdornment update text
         /// and targetTextBase by ref. A later flag replaces textBoxBase, so for Selected|Hover the
-        /// Hover state's shape is exported, with text shaped by both lookups.
+        /// Hover state's shape is exported, with text shaped by both lookups. A missing named state
+        /// or default state stops the export with an InvalidOperationException that identifies the
+        /// text box.
         /// </summary>
         protected virtual void ExportObjectStates(bwSlideBase slide, IPlayerService service, bwStageObject stageObj, IShapeStateInfo state, List<ShapeStateAdornment> adornments, string initialState, string defaultText, object context)
         {
@@ -67,49 +69,51 @@
                     string text = defaultText;
                     // With states, the default state's default shape serves as the reference;
                     // without them, the state itself is cast to IShape.
-                    IShape defaultState = ((IShapeItem)state.ShapeOnSlide).HasStates ? state.ShapeOnSlide.States.Default.DefaultShape : (IShape)state;
+                    IShape defaultState = ((IShapeItem)state.ShapeOnSlide).HasStates
+                        ? (state.ShapeOnSlide.States.Default ?? throw CreateTextExportException("the shape has states, but none of them is the default state")).DefaultShape
+                        : (IShape)state;
                     ITextBoxBase targetTextBase = this;
                     // If no flag matches, this stays the state's own shape and the adornment is
                     // still exported with the default text.
                     ITextBoxBase textBoxBase = state.ShapeOnState as ITextBoxBase;
                     if ((adornment & ShapeStateAdornment.Visited) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Visited").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Visited", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.Selected) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Selected").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Selected", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.Hover) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Hover").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Hover", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.Down) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Down").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Down", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.IncorrectDrop) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Drop Incorrect").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Drop Incorrect", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.CorrectDrop) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Drop Correct").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Drop Correct", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.MouseOver) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Drag Over").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Drag Over", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     if ((adornment & ShapeStateAdornment.Disabled) > ShapeStateAdornment.None)
                     {
-                        textBoxBase = States.GetState("Disabled").ShapeOnState as ITextBoxBase;
+                        textBoxBase = GetAdornmentTextBox("Disabled", adornment);
                         GetTextFromAdornment(textBoxBase, defaultState, ref targetTextBase, ref text, language);
                     }
                     // When neither the state nor any matched adornment state holds a text box, the
@@ -186,6 +190,10 @@
                     if (state.IsAdornment) { continue; }
 
 
+                    // Everything below needs the state's shape information.
+                    if (state is not IShapeStateInfo stateInfo)
+                        throw CreateTextExportException($"state \"{state.Name}\" ({state.GetType().Name}) does not implement {nameof(IShapeStateInfo)}");
+
                     //Export text
                     string initialState = state.Name;
                     // Normal is renamed so its key matches the stateless case, giving
@@ -195,18 +203,18 @@
                         initialState = "_default";
                     }
 
-                    string displayText = GetDisplayText(state as IShapeStateInfo, stageObj.DrawingTheme, null);
+                    string displayText = GetDisplayText(stateInfo, stageObj.DrawingTheme, null);
 
                     // Uses the state's own text box shape when it has one, otherwise this shape.
-                    var stateTextBase = (state as IShapeStateInfo).ShapeOnState as ITextBoxBase ?? this;
-                    var bounds = stateTextBase.ExportMetafile(slide, service, state as IShapeStateInfo, ShapeStateAdornment.None, displayText, "txt_" + initialState + "_" + this.UniqueKey, null, stageObj, (PaintState)0xf0000, null, context);
+                    var stateTextBase = stateInfo.ShapeOnState as ITextBoxBase ?? this;
+                    var bounds = stateTextBase.ExportMetafile(slide, service, stateInfo, ShapeStateAdornment.None, displayText, "txt_" + initialState + "_" + this.UniqueKey, null, stageObj, (PaintState)0xf0000, null, context);
                     // Only the default state's bounds become the return value.
                     if (state.IsDefault)
                         baseRect = bounds;
 
                     // Adornments follow their base state and reuse its name and display text as
                     // the fallback.
-                    ExportObjectStates(slide, service, stageObj, state as IShapeStateInfo, adornments, initialState, displayText, context);
+                    ExportObjectStates(slide, service, stageObj, stateInfo, adornments, initialState, displayText, context);
                 }
             }
             else //no states
@@ -218,6 +226,28 @@
             }
 
             return baseRect;
+        }
+
+        /// <summary>
+        /// Returns the text box of the named adornment state, or null when that state's shape is
+        /// not a text box. A state that does not exist is an error.
+        /// </summary>
+        private ITextBoxBase GetAdornmentTextBox(string stateName, ShapeStateAdornment adornment)
+        {
+            var adornmentState = States.GetState(stateName);
+            if (adornmentState == null)
+                throw CreateTextExportException($"adornment {adornment} needs the state \"{stateName}\", which the shape does not have");
+
+            return adornmentState.ShapeOnState as ITextBoxBase;
+        }
+
+        /// <summary>
+        /// Builds the export error for this text box. The key is included because several text
+        /// boxes can share a name.
+        /// </summary>
+        private InvalidOperationException CreateTextExportException(string problem)
+        {
+            return new InvalidOperationException($"Cannot export the text of \"{Model.Name}\" (key {UniqueKey}): {problem}.");
         }
 
         /// <summary>
